Installing or removing SelraLia's Explorer integration only works machine-wide. Every context-menu verb and every .rslc/.rsla/.rsls association is written to and deleted from HKEY_CLASSES_ROOT, so a user without administrator rights cannot set it up, and any argument after "add" or "remove" is ignored. The tool should also accept an optional second argument, "user", that installs and removes the same verbs and associations for the current user only, with no elevation. Without that argument, "add" and "remove" must behave exactly as they do today, including the exit code.

Today the startup handler looks only at e.Args[0]. For "add" it calls three methods that create context-menu verbs and three calls to linkRslExtensionsToProgram. For "remove" it calls the matching remove methods and unlinkRslExtensionsToProgram. Every one of these helpers reaches the registry through Registry.ClassesRoot directly. The add methods call CreateSubKey on it, the remove methods call OpenSubKey and DeleteSubKey on it, and the unlink method calls DeleteSubKeyTree on it. The choice of hive is spread across twenty call sites rather than made in one place.

HKEY_CLASSES_ROOT is a merged view. A write to a key that exists only in the machine part, such as the stock exefile or Directory keys, probably lands in HKEY_LOCAL_MACHINE\Software\Classes. That needs an elevated process. Without elevation, CreateSubKey on those paths most likely throws an access error and nothing gets installed. There is no way to ask the tool for the per-user half of that view, HKEY_CURRENT_USER\Software\Classes. Explorer reads that hive just as readily, and any user can write to it.

The smallest sound fix is to decide the root key once, at startup, and pass it into every helper as a RegistryKey parameter. Each helper keeps its current shape and only swaps Registry.ClassesRoot for the passed root. Every relative path, such as exefile\shell\Crear comando en SelraLia...\command, *\shell\..., Directory\shell\... and the bare extension names, works the same under HKEY_CURRENT_USER\Software\Classes as under HKEY_CLASSES_ROOT, because the first is laid out exactly like the second. The helpers don't need to know which hive they are writing to.

I also considered the shape the code itself hints at. Each helper could branch on a perUser flag and call Registry.CurrentUser.CreateSubKey with a prefixed path. That would put the Software\Classes prefix into every constant or every call and double the number of paths to keep in sync. Passing a root key keeps the constants untouched and confines the scope decision to two small helpers.

The first, openClassesRoot(perUser, create), returns Registry.ClassesRoot when perUser is false, so the default path is bit-for-bit the old one. When perUser is true and we are adding, it returns Registry.CurrentUser.CreateSubKey on Software\Classes. When we are removing, it returns Registry.CurrentUser.OpenSubKey with writable true. Removal then never creates a key it is about to tidy away, and a missing Software\Classes yields null. The second, closeClassesRoot, closes whatever was opened, but skips null and the shared Registry.ClassesRoot instance. Registry.ClassesRoot is a static readonly field, so the reference comparison is reliable. Closing a predefined key would do nothing useful anyway.

The startup handler reads the scope from e.Args[1] and accepts only the exact string "user". Anything else, including a missing second argument, keeps the machine-wide behaviour. Each branch opens the root and runs its six calls only when the root is non-null. A try/finally closes the root even if one of the registry calls throws partway. That fits how the add helpers already close their own handles in finally. App.Current.Shutdown(0) stays where it is, so the exit code is still 0 whichever branch ran. The comment saying so remains true.

Here is an example, assuming the tool sits in C:\Apps. Running it with just "add" behaves as it does today. It creates HKEY_CLASSES_ROOT\exefile\shell\Crear comando en SelraLia...\command with the default value "C:\Apps\SelraLia.exe" --create-command "%1", plus the two alias verbs and the three extension keys. Running it with "add user" today does the same thing, because the second argument is ignored, and it probably fails without elevation. With the new lines it writes HKEY_CURRENT_USER\Software\Classes\exefile\shell\Crear comando en SelraLia...\command with the same command string. It writes HKEY_CURRENT_USER\Software\Classes\.rsla with default "Program SelraLia", a DefaultIcon of C:\Apps\SelraLia.exe,0, and shell\open\command set to "C:\Apps\SelraLia.exe" --add-alias "%1".

"remove user" mirrors that. The remove methods still open each key to test that it exists, close it, and delete child before parent, but now under the user's classes key. unlinkRslExtensionsToProgram calls DeleteSubKeyTree(extension, false) on the same root. Missing keys are therefore still tolerated, and "remove user" can run twice, or run for a user who never installed anything, without throwing. If HKEY_CURRENT_USER\Software\Classes does not exist, the remove branch simply does nothing.

One edge case deserves a clear statement. The two scopes are independent. "remove user" deletes only the per-user copies. A machine-wide install made earlier with plain "add" stays in place and keeps showing in Explorer. Likewise, "add user" on a machine that already has a machine-wide install creates per-user keys that shadow the machine ones in the merged view. Both point at the same executable, so the visible result is the same. Removing one scope does not touch the other. That is the honest behaviour for a per-user option, and I note it in the startup comment rather than trying to clean both hives from one call.

Signature changes are limited to private methods. addExeFileCommandContextMenu, addExeFileAliasContextMenu, addDirectoryContextMenu, their remove counterparts, linkRslExtensionsToProgram and unlinkRslExtensionsToProgram each gain a leading RegistryKey parameter. All of them are private and called only from Application_Startup, so nothing outside is affected. The main SelraLia application has an Application_Startup of its own, but that belongs to its own App class, not to this one. The command-line contract of this tool only widens: "add" and "remove" keep their meaning, and "user" is new.

A few comments become false and must change. The header says the verbs go under HKEY_CLASSES_ROOT. It needs to mention the optional second argument and the per-user hive. The doc comment on Application_Startup says only e.Args[0] is checked and extra arguments are ignored. It now has to say that e.Args[1] picks the scope and that anything beyond that is ignored. I add a short constant for the Software\Classes path, with a comment on why that hive is used, so the literal is not repeated.

No new import is needed. Microsoft.Win32 already provides Registry.CurrentUser alongside Registry.ClassesRoot, and the helpers already use the RegistryKey type.

A test would pin down a few things. With no second argument, every key is written to and removed from HKEY_CLASSES_ROOT exactly as before. With "user", the same relative paths and values appear under HKEY_CURRENT_USER\Software\Classes and nothing is written to the machine-wide hive. "remove user" removes them again and is harmless when repeated or run with nothing installed. The process exits with code 0 in every case. A test should also check that a second argument other than "user", for example "machine" or a different casing, falls back to the machine-wide path. Only the exact lowercase string switches scope.

@@ -1,7 +1,9 @@
 /*
  * Installs or removes SelraLia's Windows Explorer integration, based on the first command-line
- * argument. With "add" it writes three context-menu verbs under HKEY_CLASSES_ROOT and associates
- * three file extensions with SelraLia.exe. With "remove" it deletes those keys again. Every verb
+ * argument. With "add" it writes three context-menu verbs and associates three file extensions
+ * with SelraLia.exe. With "remove" it deletes those keys again. An optional second argument,
+ * "user", does the work under HKEY_CURRENT_USER\Software\Classes so no elevation is needed;
+ * otherwise the keys go under HKEY_CLASSES_ROOT as before. Every verb
  * and association launches SelraLia.exe from this assembly's own folder, passing a switch and the
  * clicked path. The process then exits without further work.
  */
@@ -29,32 +31,64 @@
         private const string ExeFileAliasCommand = @"*\shell\Crear alias en SelraLia...\command";
         private const string DirectoryMenuName = @"Directory\shell\Crear alias en SelraLia...";
         private const string DirectoryCommand = @"Directory\shell\Crear alias en SelraLia...\command";
-
-        /// <summary>
-        /// Only e.Args[0] is checked, and any extra arguments are ignored. With no argument, or one
-        /// other than "add" or "remove", no registry work is done and the process just exits.
+        /// <summary>
+        /// Per-user counterpart of HKEY_CLASSES_ROOT. Explorer merges it over the machine-wide
+        /// classes, and writing to it needs no administrator rights.
+        /// </summary>
+        private const string UserClassesKey = @"Software\Classes";
+
+        /// <summary>
+        /// e.Args[0] picks the action and e.Args[1], when it is exactly "user", picks the per-user
+        /// scope; any further arguments are ignored. With no argument, or a first one other than
+        /// "add" or "remove", no registry work is done and the process just exits. Without "user"
+        /// the keys are written to and removed from HKEY_CLASSES_ROOT as before. The two scopes are
+        /// independent: removing one leaves the other's keys in place.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            var perUser = e.Args.Length > 1 && e.Args[1] == "user";
             if (e.Args.Length > 0 && e.Args[0] == "add")
             {
-                this.addExeFileCommandContextMenu();
-                this.addExeFileAliasContextMenu();
-                this.addDirectoryContextMenu();
-                // Each launcher file type opens SelraLia with its own switch: .rslc commands,
-                // .rsla aliases, .rsls searches.
-                this.linkRslExtensionsToProgram(".rslc", "--add-commands");
-                this.linkRslExtensionsToProgram(".rsla", "--add-alias");
-                this.linkRslExtensionsToProgram(".rsls", "--add-searches");
+                var root = this.openClassesRoot(perUser, true);
+                if (root != null)
+                {
+                    try
+                    {
+                        this.addExeFileCommandContextMenu(root);
+                        this.addExeFileAliasContextMenu(root);
+                        this.addDirectoryContextMenu(root);
+                        // Each launcher file type opens SelraLia with its own switch: .rslc commands,
+                        // .rsla aliases, .rsls searches.
+                        this.linkRslExtensionsToProgram(root, ".rslc", "--add-commands");
+                        this.linkRslExtensionsToProgram(root, ".rsla", "--add-alias");
+                        this.linkRslExtensionsToProgram(root, ".rsls", "--add-searches");
+                    }
+                    finally
+                    {
+                        this.closeClassesRoot(root);
+                    }
+                }
             }
             else if (e.Args.Length > 0 && e.Args[0] == "remove")
             {
-                this.removeExeFileCommandContextMenu();
-                this.removeExeFileAliasContextMenu();
-                this.removeDirectoryContextMenu();
-                this.unlinkRslExtensionsToProgram(".rslc");
-                this.unlinkRslExtensionsToProgram(".rsla");
-                this.unlinkRslExtensionsToProgram(".rsls");
+                // A missing per-user classes key means there is nothing of ours to remove there.
+                var root = this.openClassesRoot(perUser, false);
+                if (root != null)
+                {
+                    try
+                    {
+                        this.removeExeFileCommandContextMenu(root);
+                        this.removeExeFileAliasContextMenu(root);
+                        this.removeDirectoryContextMenu(root);
+                        this.unlinkRslExtensionsToProgram(root, ".rslc");
+                        this.unlinkRslExtensionsToProgram(root, ".rsla");
+                        this.unlinkRslExtensionsToProgram(root, ".rsls");
+                    }
+                    finally
+                    {
+                        this.closeClassesRoot(root);
+                    }
+                }
             }
 
             // Exits as soon as the registry work returns, with exit code 0 whichever branch ran.
@@ -66,7 +100,7 @@
         /// Icon value points at the same executable, so Explorer draws SelraLia's icon beside the
         /// label.
         /// </summary>
-        private void addExeFileCommandContextMenu()
+        private void addExeFileCommandContextMenu(RegistryKey root)
         {
             // SelraLia.exe is assumed to sit beside this assembly; the path is built here but its
             // existence is never checked.
@@ -80,13 +114,13 @@
             {
                 // CreateSubKey opens the key if it already exists, so running "add" twice
                 // overwrites the values instead of failing.
-                menu = Registry.ClassesRoot.CreateSubKey(App.ExeFileCommandMenuName);
+                menu = root.CreateSubKey(App.ExeFileCommandMenuName);
                 if (menu != null)
                 {
                     menu.SetValue("", "Crear comando en SelraLia...");
                 }
                 menu.SetValue("Icon", appPath);
-                menuCommand = Registry.ClassesRoot.CreateSubKey(App.ExeFileCommandCommand);
+                menuCommand = root.CreateSubKey(App.ExeFileCommandCommand);
                 if (menuCommand != null)
                 {
                     menuCommand.SetValue("", cmd);
@@ -106,19 +140,19 @@
         /// still has subkeys. Each key is opened only to test that it exists and is closed before
         /// deletion, so a missing key is skipped rather than raising an exception.
         /// </summary>
-        private void removeExeFileCommandContextMenu()
-        {
-            var menuCommand = Registry.ClassesRoot.OpenSubKey(App.ExeFileCommandCommand);
+        private void removeExeFileCommandContextMenu(RegistryKey root)
+        {
+            var menuCommand = root.OpenSubKey(App.ExeFileCommandCommand);
             if (menuCommand != null)
             {
                 menuCommand.Close();
-                Registry.ClassesRoot.DeleteSubKey(App.ExeFileCommandCommand);
-            }
-            var menu = Registry.ClassesRoot.OpenSubKey(App.ExeFileCommandMenuName);
+                root.DeleteSubKey(App.ExeFileCommandCommand);
+            }
+            var menu = root.OpenSubKey(App.ExeFileCommandMenuName);
             if (menu != null)
             {
                 menu.Close();
-                Registry.ClassesRoot.DeleteSubKey(App.ExeFileCommandMenuName);
+                root.DeleteSubKey(App.ExeFileCommandMenuName);
             }
         }
 
@@ -126,7 +160,7 @@
         /// Same shape as the command verb, but registered under "*" so it shows for every file, and
         /// it passes --create-alias instead.
         /// </summary>
-        private void addExeFileAliasContextMenu()
+        private void addExeFileAliasContextMenu(RegistryKey root)
         {
             var appFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             var appPath = Path.Combine(appFolder, "SelraLia.exe");
@@ -134,13 +168,13 @@
             RegistryKey menu = null, menuCommand = null;
             try
             {
-                menu = Registry.ClassesRoot.CreateSubKey(App.ExeFileAliasMenuName);
+                menu = root.CreateSubKey(App.ExeFileAliasMenuName);
                 if (menu != null)
                 {
                     menu.SetValue("", "Crear alias en SelraLia...");
                 }
                 menu.SetValue("Icon", appPath);
-                menuCommand = Registry.ClassesRoot.CreateSubKey(App.ExeFileAliasCommand);
+                menuCommand = root.CreateSubKey(App.ExeFileAliasCommand);
                 if (menuCommand != null)
                 {
                     menuCommand.SetValue("", cmd);
@@ -159,19 +193,19 @@
             }
         }
 
-        private void removeExeFileAliasContextMenu()
-        {
-            var menuCommand = Registry.ClassesRoot.OpenSubKey(App.ExeFileAliasCommand);
+        private void removeExeFileAliasContextMenu(RegistryKey root)
+        {
+            var menuCommand = root.OpenSubKey(App.ExeFileAliasCommand);
             if (menuCommand != null)
             {
                 menuCommand.Close();
-                Registry.ClassesRoot.DeleteSubKey(App.ExeFileAliasCommand);
-            }
-            var menu = Registry.ClassesRoot.OpenSubKey(App.ExeFileAliasMenuName);
+                root.DeleteSubKey(App.ExeFileAliasCommand);
+            }
+            var menu = root.OpenSubKey(App.ExeFileAliasMenuName);
             if (menu != null)
             {
                 menu.Close();
-                Registry.ClassesRoot.DeleteSubKey(App.ExeFileAliasMenuName);
+                root.DeleteSubKey(App.ExeFileAliasMenuName);
             }
         }
 
@@ -179,7 +213,7 @@
         /// The folder variant uses the same --create-alias switch as the file variant, so SelraLia
         /// gets file and folder paths through one switch.
         /// </summary>
-        private void addDirectoryContextMenu()
+        private void addDirectoryContextMenu(RegistryKey root)
         {
             var appFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             var appPath = Path.Combine(appFolder, "SelraLia.exe");
@@ -187,13 +221,13 @@
             RegistryKey menu = null, menuCommand = null;
             try
             {
-                menu = Registry.ClassesRoot.CreateSubKey(App.DirectoryMenuName);
+                menu = root.CreateSubKey(App.DirectoryMenuName);
                 if (menu != null)
                 {
                     menu.SetValue("", "Crear alias en SelraLia...");
                 }
                 menu.SetValue("Icon", appPath);
-                menuCommand = Registry.ClassesRoot.CreateSubKey(App.DirectoryCommand);
+                menuCommand = root.CreateSubKey(App.DirectoryCommand);
                 if (menuCommand != null)
                 {
                     menuCommand.SetValue("", cmd);
@@ -216,19 +250,19 @@
         /// Deletes child before parent, in the same order and for the same reason as the other
         /// removal methods.
         /// </summary>
-        private void removeDirectoryContextMenu()
-        {
-            var menuCommand = Registry.ClassesRoot.OpenSubKey(App.DirectoryCommand);
+        private void removeDirectoryContextMenu(RegistryKey root)
+        {
+            var menuCommand = root.OpenSubKey(App.DirectoryCommand);
             if (menuCommand != null)
             {
                 menuCommand.Close();
-                Registry.ClassesRoot.DeleteSubKey(App.DirectoryCommand);
-            }
-            var menu = Registry.ClassesRoot.OpenSubKey(App.DirectoryMenuName);
+                root.DeleteSubKey(App.DirectoryCommand);
+            }
+            var menu = root.OpenSubKey(App.DirectoryMenuName);
             if (menu != null)
             {
                 menu.Close();
-                Registry.ClassesRoot.DeleteSubKey(App.DirectoryMenuName);
+                root.DeleteSubKey(App.DirectoryMenuName);
             }
         }
 
@@ -237,7 +271,7 @@
         /// extension key itself. For example, ".rsla" with "--add-alias" gets the open command
         /// "...\SelraLia.exe" --add-alias "%1".
         /// </summary>
-        private void linkRslExtensionsToProgram(string extension, string args)
+        private void linkRslExtensionsToProgram(RegistryKey root, string extension, string args)
         {
             var appFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             var appPath = Path.Combine(appFolder, "SelraLia.exe");
@@ -246,7 +280,7 @@
             {
                 // All three extensions get the same default value text, but each keeps its own
                 // DefaultIcon and shell subtree beneath its own key.
-                ext = Registry.ClassesRoot.CreateSubKey(extension);
+                ext = root.CreateSubKey(extension);
                 if (ext != null)
                 {
                     ext.SetValue("", "Program SelraLia");
@@ -285,12 +319,41 @@
             }
         }
 
-        private void unlinkRslExtensionsToProgram(string extension)
+        private void unlinkRslExtensionsToProgram(RegistryKey root, string extension)
         {
             // Removes the extension key together with its DefaultIcon and shell subkeys in one
             // call. The false argument ignores a missing key instead of throwing, so "remove" can
             // run twice or before any "add".
-            Registry.ClassesRoot.DeleteSubKeyTree(extension, false);
+            root.DeleteSubKeyTree(extension, false);
+        }
+
+        /// <summary>
+        /// Returns the key under which the verbs and associations live. Machine-wide this is
+        /// HKEY_CLASSES_ROOT itself. Per user it is HKEY_CURRENT_USER\Software\Classes, created
+        /// when adding and only opened for writing when removing, so a missing key yields null
+        /// instead of being created just to be cleaned.
+        /// </summary>
+        private RegistryKey openClassesRoot(bool perUser, bool create)
+        {
+            if (!perUser)
+            {
+                return Registry.ClassesRoot;
+            }
+            return create
+                ? Registry.CurrentUser.CreateSubKey(App.UserClassesKey)
+                : Registry.CurrentUser.OpenSubKey(App.UserClassesKey, true);
+        }
+
+        /// <summary>
+        /// Closes a per-user root opened by openClassesRoot; the shared HKEY_CLASSES_ROOT handle is
+        /// left alone.
+        /// </summary>
+        private void closeClassesRoot(RegistryKey root)
+        {
+            if (root != null && root != Registry.ClassesRoot)
+            {
+                root.Close();
+            }
         }
     }
 }
